A keyframe that has been removed from an effect can't be used again. Adding it back, to the same effect or another one, fails with an argument error as if no position had been given, and its old position can no longer be read. A keyframe created but not yet added also refuses to report or change its position. Scripts that move keyframes between effects have to build new objects. A keyframe outside any effect should keep a readable, changeable position, and adding it should use that position. Only the position has to survive removal. Keyframes that never had a position should keep failing as they do now.

A keyframe carries its position in two places. While it sits in an effect, `myPosition` holds the nanos value the engine knows it by. Before that, `addPosition` holds the timecode given to the constructor, waiting for `AddSelf`. A successful add copies the nanos across and sets `addPosition` to null. Removal then sets `myPosition` to `INVALID_KEYFRAME_POSITION` and clears the owner, but puts nothing back into `addPosition`. After one round trip both places are empty, and the object is a dead end.

Take a keyframe built at 2000000000 nanos, added, removed and added again. At present the second add finds `addPosition` null and throws `ArgumentException`, which the comment in `AddSelf` describes as the result of any second add. Reading `Position` between the removal and the second add goes straight to `Validate`, which throws the `errInvalidKeyframe` exception. With the new behaviour, removal leaves `addPosition` at 2000000000 nanos, `Position` returns that value, and the second add has a position to work with. The collection's add and remove paths simply return what `AddSelf` and `RemoveSelf` return, so callers gain this without any change there.

The property has the same blind spot before the first add. A keyframe built at 2000000000 nanos knows where it wants to go, yet its getter throws, and assigning 3000000000 throws as well. That also hurts after a refused add: `AddSelf` throws `errAddKeyframe` before it clears `addPosition`, so the object is still waiting, but nobody can give it a different position and try again. I let the getter return `addPosition` whenever it is set, and let the setter replace it without calling the engine.

I use a non-null `addPosition` as the test for waiting, not `IsValid` being false. The two are not the same. The collection code can build a keyframe with an owner and the invalid position, and a caller can pass null to the constructor. Neither has a position to report, so both still go through `Validate` and throw as they do now. Testing only for invalidity would return null from the getter, or quietly accept a position on an object that stands for a failed lookup. In the setter, `Validate` still runs before the null check for those objects, so the order of exceptions holds for them.

Assigning null to a waiting keyframe now gives `ArgumentNullException` instead of the invalid keyframe error. That fits the exception already documented for the property, and it stops a null from wiping out the waiting position. A clash with another keyframe can't be detected while the object is outside an effect, so it surfaces only when the keyframe is added. I say so in the property's remarks.

In `RemoveSelf` the order matters. The timecode is built from `myOwner.Project`, so it has to be read before `SetOwner(null)`. It also belongs after the check on the engine's result: a failed removal returns false with the keyframe still in its effect, and setting `addPosition` there would make the getter and setter treat a live keyframe as waiting. Placed between those two points, the field is set only once the removal has really happened.

I considered remembering the keyframe type as well. It would have to be read before the engine call, and for a keyframe the engine no longer recognises that read might throw where removal simply returns false today. A re-added keyframe therefore probably starts with whatever type the engine gives a new one, and a script that cares can read the type first and set it again. The comment on `addPosition` also needs correcting, since its value no longer comes only from the constructor, and so does the one about a second add.

Tests should cover add, remove and add again at the same position, and the same with a new position assigned in between. They should also check that adding a keyframe already in an effect still throws `ArgumentException`, that a failed removal leaves `Position` reading from `myPosition`, that null is refused while waiting, and that a keyframe constructed with null still throws from the getter.

@@ -43,6 +43,11 @@
 		/// <value>
 		/// Gets or sets the position of the keyframe as a timecode value.
 		/// </value>
+		/// <remarks>
+		/// Before the keyframe is added to an effect, and after it has been removed from one,
+		/// this is the position at which it will be added.  Setting it then moves nothing in the
+		/// project, so a clash with another keyframe is only reported when the keyframe is added.
+		/// </remarks>
 		/// <exception cref='System.ArgumentNullException'>
 		/// Is thrown when attempting to set a <c>null</c> X value.
 		/// </exception>
@@ -55,12 +60,22 @@
 		/// </exception>
 		public Timecode Position {
 			get {
+				// A keyframe waiting to be added is unknown to the engine; its position is the
+				// one the next AddSelf() call will use.
+				if (null != addPosition) return addPosition;
 				Validate();
 				return ProjectTimecode.FromNanos(myOwner.Project, myPosition);
 			}
 			set {
-				Validate();
+				// An invalid keyframe without an add position still fails validation.
+				bool waiting = (null != addPosition);
+				if (!waiting) Validate();
 				if (null == value) throw new ArgumentNullException();
+				if (waiting) {
+					// There is nothing in the engine to move yet.
+					addPosition = value;
+					return;
+				}
 				int outIndex = -1;
 				// The engine finds the keyframe by its old position; a negative index means the
 				// move was refused, usually because another keyframe is at the target.
@@ -172,7 +187,10 @@
 			throw new System.Exception(Vegas.LRZ("errInvalidKeyframe"));
 		}
 
-		// parameter passed to the constructor for use in an AddSelf() call.
+		// position for use in the next AddSelf() call: the parameter passed to the
+		// constructor, a value assigned to Position since then, or the position the
+		// keyframe had when it was removed from its effect.  Null while the keyframe
+		// is in an effect, and for keyframes that never had a position.
 		// AddSelf() is called indirectly by the collection objects'
 		// Add(newKeyframe) calls.
 		internal Timecode addPosition;
@@ -197,8 +215,9 @@
 				throw new System.ApplicationException(Vegas.LRZ("errAddKeyframe"));
 			SetOwner(effect);
 			myPosition = addPosition.Nanos;
-			// Clearing addPosition makes a second AddSelf throw ArgumentException; the keyframe
-			// then lives in the engine at myPosition.
+			// Clearing addPosition makes a second AddSelf throw ArgumentException for as long as
+			// the keyframe lives in the engine at myPosition.  RemoveSelf() sets it again, so a
+			// removed keyframe can be added back.
 			addPosition = null;
 			return outIndex;
 		}
@@ -210,6 +229,10 @@
 			// A nonzero engine result means the removal failed, and the keyframe keeps its owner
 			// and position.
 			if (0 != retVal) return false;
+			// Keep the position for a later AddSelf().  It is read before the owner is cleared,
+			// because the project is needed, and only after the engine succeeds, so a keyframe
+			// still in its effect is never taken for one waiting to be added.
+			addPosition = ProjectTimecode.FromNanos(myOwner.Project, myPosition);
 			SetOwner(null);
 			myPosition = INVALID_KEYFRAME_POSITION;
 			return true;
